FixedUpdate does more work than it needs to for every wheel on every physics step. It rewrites both friction curves on all four colliders, although the values only change when steering crosses the straight-ahead threshold. It also looks up the skid particle's emitter and audio source several times per rear wheel, and it reads the rigidbody, velocity and lossyScale repeatedly. Update reads the rigidbody again each frame.

This per-step cost adds up, especially on mobile devices, which the tilt steering points to. The car must drive, steer, brake, skid and sound exactly as it does now.

FixedUpdate is the hottest path in this class. It runs every physics step and loops over four wheels twice. For every wheel it reads col.forwardFriction, fills in slips, values and stiffness, and assigns it back. It then does the same for col.sidewaysFriction. That is eight friction-curve round trips per step. Each assignment goes through the engine's native wheel setup, not just a managed field write.

The values being written hardly ever change. The forward pair is asymptoteBF/extremumBF for the rear and asymptoteFF/extremumFF for the front. Both are 10000/20000 in every branch at the top of FixedUpdate. The sideways pair switches between 6000/12000 and 10000/20000, depending only on whether Mathf.Abs(steer) is below 0.05. Stiffness is a public field that only changes when someone edits it. So after the first step, almost every one of those eight writes puts back exactly what the collider already holds.

My fix is to have each WheelData remember the forward and sideways values it last gave its collider, plus the stiffness used. Each curve is then reassigned only when the wanted values differ from the remembered ones. A frictionSet flag makes the first step always write both curves. This matters because Start never sets extremumValue, and FixedUpdate is the first place that sets it.

Inside the write, the same fields are set as today: extremumSlip 2.0, asymptoteSlip 20.0, the axle's values and stiffness for forward; the axle's values and stiffness for sideways. The sideways slips are still left as Start configured them. The colliders are created privately by this script and nothing else is expected to touch their friction, so skipping unchanged writes leaves each collider in the same state as before.

The handbrake branches in the sideways block collapse with no change in behaviour. When hBrake is true, the rear still gets asymptoteB/extremumB and the front still gets asymptoteF/extremumF, which is exactly what the !hBrake branch assigns. One path therefore covers both cases.

Here is an example. The car drives straight with steer at 0.02, so each step wants 10000/20000 sideways on both axles. Then steer moves to 0.5. Today every step writes eight curves regardless. With the change, the first step writes eight. The steps at 0.02 write none. The step where steer reaches 0.5 writes the four sideways curves with 6000/12000. Each following step at 0.5 writes none until steer drops back under 0.05. The forward curves are never written again unless stiffness changes.

The axle test is the second repeated cost. The loop asks (wheel == wheels[2]) || (wheel == wheels[3]) and the front equivalent many times per wheel. The wheels array is filled FR, FL, BR, BL. wheelIndex counts through the same foreach and is only incremented at the bottom of the loop body. So a single bool rear = wheelIndex > 1, computed once per wheel before the brake logic, answers the same question. I use it in the brake condition, the handbrake front check, the friction selection and the particle condition. Inside the particle block wheelIndex > 1 already holds, so rear is always true there. Keeping it in the expression preserves the original reading.

The skid particles are the third cost. Once a rear wheel's particle object exists, every grounded step calls GetComponent<ParticleEmitter>(). The GameObject.audio shortcut is read up to three or four times per step, and each read is another component lookup. I store the emitter and the audio source on the WheelData at the moment the particle object is instantiated. The airborne branch that switches emission off uses the same stored emitter.

I read the audio source through Particle[wheelIndex].audio right after AddComponent, rather than keeping AddComponent's return value. This keeps the same object that later .audio reads would have returned, in case the prefab already carries its own AudioSource. If the particle object is ever destroyed, Particle[wheelIndex] compares equal to null, the creation branch runs again, and both references are refreshed together. A prefab without a ParticleEmitter fails the same way as before, now at the stored null.

Smaller repeated reads follow the same logic. The rigidbody shortcut resolves the component on each access. FixedUpdate touches it three times and Update once per frame. I fetch it once in Start into a private carBody field. The assignment goes ahead of the wheel setup, so the field exists before the first Update or FixedUpdate. Velocity is read once into a local, and the x and z components come from that. transform.position is read once for both destroyed and carPosition. The only thing between those two reads is the explosion check, which at most deactivates checkForActive1 and sets destroy, and does not move the car. transform.lossyScale is derived from the hierarchy on every read, yet the ground-hit projection and the second loop's steering limit each read it per wheel. I take scaleX once per step.

The steering limit Mathf.Clamp(speed / scale / maxSteerAngle, 1, maxSteerAngle) depends only on speed, scale and maxSteerAngle. None of them changes during FixedUpdate; speed is written in Update. So I compute it once next to scaleX and let each wheel divide by it in the non-brake branch. Take 80 km/h, scale 1 and a 40° limit. The limit is 80 / 1 / 40 = 2, so a front wheel with maxSteer 40 at steer 1 gets 20°, exactly as now. At 20 km/h the raw value 0.5 clamps to 1 and the wheel reaches the full 40°, also as now. The existing comment on the steering still describes the formula correctly.

Other approaches were possible. I could precompute WheelFrictionCurve structs per axle and always assign them. That saves the reads but keeps all eight native writes, which are the real cost. I could also move friction setup to a change callback on steer, but steer is a public static that other scripts may write, so comparing inside the loop is the robust place. Only the fields on the private WheelData are new. Every static and public member other scripts use keeps its name and meaning: speed, speedVectorX and Z, carPosition, destroyed, des, steer and the rest.

A test should pin down that after a step with steer at 0.5, the front and rear sideways curves hold 6000/12000 and the forward curves hold 10000/20000 with the configured stiffness. After a step back at 0.02, both sideways curves should return to 10000/20000. Changing stiffness between steps should still reach all eight curves. steerAngle for a front wheel at 80 km/h should be 20° at steer 1. A rear wheel braking above 10 km/h should still emit, play its clip, and set volume to speed/25 clamped to 1.

@@ -28,7 +28,23 @@
 		public float maxSteer;
 		public bool motor;
 		public float curY;
-	}
+		// Friction values last written to col, so FixedUpdate can skip rewriting unchanged curves.
+		public bool frictionSet;
+		public float fwdAsymptote;
+		public float fwdExtremum;
+		public float sideAsymptote;
+		public float sideExtremum;
+		public float appliedStiffness;
+		// Components of this wheel's skid particle object, looked up once when it is created.
+		public ParticleEmitter emitter;
+		public AudioSource particleAudio;
+	}
+	
+	/// <summary>
+	/// The car's Rigidbody, fetched once in Start instead of through the rigidbody property on
+	/// every frame and physics step.
+	/// </summary>
+	private Rigidbody carBody;
 	
 	/// <summary>
 	/// Filled in Start in the order FR, FL, BR, BL; FixedUpdate treats indices 0-1 as the front
@@ -232,6 +248,7 @@
 		brake = false;
 		hBrake = false;
 		destroy = false;
+		carBody = rigidbody;
 		source = (AudioSource)GetComponent(typeof(AudioSource));
 		
 		wheels = new WheelData[4];
@@ -298,7 +315,7 @@
 		
 		// Velocity is in m/s; multiplying by 3.6 gives km/h (10 m/s becomes 36), the unit used by
 		// maxSpeed and every speed threshold here.
-		speed = rigidbody.velocity.magnitude * 3.6f;
+		speed = carBody.velocity.magnitude * 3.6f;
 		
 		if (Input.GetKeyDown("page up"))
 		{
@@ -360,7 +377,8 @@
 	public static float speedVectorZ;
 	void FixedUpdate () 
 	{
-		destroyed = transform.position;
+		Vector3 position = transform.position;
+		destroyed = position;
 		des = transform.rotation;
 		if(RocketDamage.explosion){
 			if(checkForActive1 != null){
@@ -368,9 +386,10 @@
 			}
 			destroy = true;
 		}
-		speedVectorX = rigidbody.velocity.x;
-		speedVectorZ = rigidbody.velocity.z;
-		carPosition = transform.position;
+		Vector3 velocity = carBody.velocity;
+		speedVectorX = velocity.x;
+		speedVectorZ = velocity.z;
+		carPosition = position;
 		carRotation = transform.eulerAngles.y;
 		
 		// Sideways grip is lower while turning; when steer is near zero both axles are raised to
@@ -396,7 +415,11 @@
 		}
 		
 		float deltaTime = Time.fixedDeltaTime;
-		rigidbody.centerOfMass = shiftCentre;
+		// lossyScale is recomputed on every read, so it is taken once per step; the steering limit
+		// depends only on speed and scale, so all four wheels share it.
+		float scaleX = transform.lossyScale.x;
+		float steerLimit = Mathf.Clamp(speed / scaleX / maxSteerAngle, 1, maxSteerAngle);
+		carBody.centerOfMass = shiftCentre;
 		
 		// Input is read only while checkForActive1 is missing or active; otherwise accel and steer
 		// keep their last values. If both flags are set, accelPr is checked last and sets torque,
@@ -537,11 +560,14 @@
 				motoredWheels += 1;
 			}
 			
+			// wheels is ordered FR, FL, BR, BL, so the loop index alone tells which axle this is.
+			bool rear = wheelIndex > 1;
+			
 			// Reverse throttle brakes every wheel at 300; the brake flag alone brakes only the
 			// rear wheels. brackF rises toward 10 or 5 here, and skid particles fire when it
 			// exceeds 3.
 			if(brake || accel < 0){
-				if((accel < 0) || (brake && ((wheel == wheels[2]) || (wheel == wheels[3])))){
+				if((accel < 0) || (brake && rear)){
 					if(brake && accel > 0){
 					brackF = Mathf.Lerp (brackF, 10, accel * Time.deltaTime);
 					}
@@ -584,72 +610,48 @@
 			
 			if (hBrake)
 			{
-				if ((wheel == wheels[0]) || (wheel == wheels[1]))
+				if (!rear)
 				{
 					col.brakeTorque = 350f;
 				}
 			}
 			
-			WheelFrictionCurve fFriction = col.forwardFriction;
-			fFriction.extremumSlip = 2.0f;
-			fFriction.asymptoteSlip = 20.0f;
-			
-			if ((wheel == wheels[2]) || (wheel == wheels[3]))
-			{ 	
-				fFriction.asymptoteValue = asymptoteBF;
-				fFriction.extremumValue = extremumBF;
-			}
-			
-			if ((wheel == wheels[0]) || (wheel == wheels[1]))
-			{ 	
-				fFriction.asymptoteValue = asymptoteFF;
-				fFriction.extremumValue = extremumFF;
-			}
-			
-			fFriction.stiffness = stiffness;
-			col.forwardFriction = fFriction;
-			
-			
-			
-			WheelFrictionCurve sFriction = col.sidewaysFriction;
-			
-			if (!hBrake)
-			{
-				if ((wheel == wheels[2]) || (wheel == wheels[3]))
-				{ 	
-					sFriction.asymptoteValue = asymptoteB;
-					sFriction.extremumValue = extremumB;
-				}
-				
-				if ((wheel == wheels[0]) || (wheel == wheels[1]))
-				{ 	
-					sFriction.asymptoteValue = asymptoteF;
-					sFriction.extremumValue = extremumF;
-				}
-			}
-			
-			if (hBrake)
-			{
-				if ((wheel == wheels[2]) || (wheel == wheels[3]))
-				{ 	
-					sFriction.asymptoteValue = asymptoteB;
-					sFriction.extremumValue = extremumB;
-				}
-			}
-			
-			if (hBrake)
-			{
-				if ((wheel == wheels[0]) || (wheel == wheels[1]))
-				{ 	
-					sFriction.asymptoteValue = asymptoteF;
-					sFriction.extremumValue = extremumF;
-				}
-			}
-			
-			
-			
-			sFriction.stiffness = stiffness;
-			col.sidewaysFriction = sFriction;
+			// The axle's friction values only change when steer crosses the straight-ahead
+			// threshold or stiffness is edited, so each curve is handed to the collider only when
+			// it differs from what was last written. The handbrake case uses the same per-axle
+			// values as the normal case, so one path covers both.
+			float fwdAsymptote = rear ? asymptoteBF : asymptoteFF;
+			float fwdExtremum = rear ? extremumBF : extremumFF;
+			float sideAsymptote = rear ? asymptoteB : asymptoteF;
+			float sideExtremum = rear ? extremumB : extremumF;
+			bool refreshAll = !wheel.frictionSet || wheel.appliedStiffness != stiffness;
+			
+			if (refreshAll || wheel.fwdAsymptote != fwdAsymptote || wheel.fwdExtremum != fwdExtremum)
+			{
+				WheelFrictionCurve fFriction = col.forwardFriction;
+				fFriction.extremumSlip = 2.0f;
+				fFriction.asymptoteSlip = 20.0f;
+				fFriction.asymptoteValue = fwdAsymptote;
+				fFriction.extremumValue = fwdExtremum;
+				fFriction.stiffness = stiffness;
+				col.forwardFriction = fFriction;
+				wheel.fwdAsymptote = fwdAsymptote;
+				wheel.fwdExtremum = fwdExtremum;
+			}
+			
+			if (refreshAll || wheel.sideAsymptote != sideAsymptote || wheel.sideExtremum != sideExtremum)
+			{
+				WheelFrictionCurve sFriction = col.sidewaysFriction;
+				sFriction.asymptoteValue = sideAsymptote;
+				sFriction.extremumValue = sideExtremum;
+				sFriction.stiffness = stiffness;
+				col.sidewaysFriction = sFriction;
+				wheel.sideAsymptote = sideAsymptote;
+				wheel.sideExtremum = sideExtremum;
+			}
+			
+			wheel.appliedStiffness = stiffness;
+			wheel.frictionSet = true;
 			
 			// rpm×360/60 gives degrees per second, times the step; for example 600 rpm at 0.02 s
 			// adds 72°, and Repeat keeps the result within 0..360.
@@ -673,34 +675,38 @@
 						Particle[wheelIndex].name = "WheelParticle";
 						Particle[wheelIndex].transform.parent = transform;
 						Particle[wheelIndex].AddComponent<AudioSource>().clip = brakeSound;
+						// Looked up once here rather than several times per wheel on every step.
+						wheel.emitter = Particle[wheelIndex].GetComponent<ParticleEmitter>();
+						wheel.particleAudio = Particle[wheelIndex].audio;
 					}
 					
-					ParticleEmitter emitter = Particle[wheelIndex].GetComponent<ParticleEmitter>();
+					ParticleEmitter emitter = wheel.emitter;
+					AudioSource particleAudio = wheel.particleAudio;
 					
 					if (((brake || brackF > 3 || accel < 0) && speed > 10) || (speed < 60 && accel == 1 && !back))
 					{
-						if ((accel < 0) || ((brake || brackF > 3) && ((wheel == wheels[2]) || (wheel == wheels[3]))) || (speed < 60 && accel == 1 && !back))
+						if ((accel < 0) || ((brake || brackF > 3) && rear) || (speed < 60 && accel == 1 && !back))
 						{
-							if (!Particle[wheelIndex].audio.isPlaying)
+							if (!particleAudio.isPlaying)
 							{
-								Particle[wheelIndex].audio.Play();
+								particleAudio.Play();
 							}
 							
 							emitter.emit = true;
-							Particle[wheelIndex].audio.volume = Mathf.Clamp(speed/25, 0f, 1f);
+							particleAudio.volume = Mathf.Clamp(speed/25, 0f, 1f);
 						}
 					}
 					else
 					{
 						emitter.emit = false;
-						Particle[wheelIndex].audio.volume = Mathf.Lerp(Particle[wheelIndex].audio.volume, 0, 0.1f);
+						particleAudio.volume = Mathf.Lerp(particleAudio.volume, 0, 0.1f);
 					}
 				}
 				
 				// Lowers the mesh so its rim meets the contact point, then clamps it between -10
 				// and its rest height curY. When airborne, the mesh hangs at its start height
 				// minus suspensionDistance.
-				t.y -= Vector3.Dot (wheel.transform.position - hit.point, Vector3.up / transform.lossyScale.x) - col.radius;
+				t.y -= Vector3.Dot (wheel.transform.position - hit.point, Vector3.up / scaleX) - col.radius;
 				t.y = Mathf.Clamp(t.y, -10, wheel.curY);
 				floorContact = floorContact || wheel.motor;
 			}
@@ -708,8 +714,7 @@
 			{
 				if (Particle[wheelIndex] != null && wheelIndex > 1)
 				{
-					ParticleEmitter emitter = Particle[wheelIndex].GetComponent<ParticleEmitter>();
-					emitter.emit = false;
+					wheel.emitter.emit = false;
 				}
 				
 				t.y = wheel.startPos.y - suspensionDistance;
@@ -772,8 +777,7 @@
 			col.steerAngle = Mathf.Lerp(col.steerAngle, steer * wheel.maxSteer, 0.02f);
 			}
 			else{
-			float curAngle = Mathf.Clamp(speed / transform.lossyScale.x / maxSteerAngle, 1, maxSteerAngle);
-			col.steerAngle = steer * (wheel.maxSteer/curAngle);
+			col.steerAngle = steer * (wheel.maxSteer/steerLimit);
 			}
 		}
 
